The strip-top control takes a gap count and a frame count per gap, and its comments call the gap count the main element to display. Yet the paint code never draws the gaps. The strip shows only the red data markers and the green selection markers on a blank background, so there is no scale to read a marker's position against.

Callers should be able to turn on a light scale of ticks:
- a longer tick at each gap boundary;
- shorter ticks for the frame slots inside a gap, when there is room.

Callers should also be able to choose the colour. The scale must stay off by default so existing screens look the same.

Right now OnPaint clears the background and computes `total_frame_count` as `gap_count * frame_per_gap`. It also computes `one_frame_width` by float division of the client width by both counts. Those two values are used only to place the data start and end markers, the selection markers and the two range bars. `GapCount` and `FramePerGap` therefore change where a marker lands but are never drawn themselves. On an empty strip, with both ticks at their -1 default, the control paints nothing but its back colour. A user looking at a marker has no reference for which gap or slot it sits in, apart from the number in its label.

The wanted feature is an optional scale. Since it is off by default, I add a bool field and a `Color` field next to the other private state. Each gets a public property in the same style as the existing ones: the "BI" category, `RefreshProperties.Repaint`, a description, and a setter that stores the value and calls `Invalidate()`. I also give them `DefaultValue` attributes (false, and `typeof(Color)` with "Gray"). That way the form designer does not write them into the hosting form's initialisation code unless someone changes them. The frame list sets the other properties in its designer code, so this keeps that code unchanged. `InitialData` sets the two defaults next to the other -1 and zero defaults.

I considered two other designs. One is to always draw the gaps, since the comment calls them the main element. That would change the look of every existing strip, and the task asks for the default to stay as it is. The other is to reuse the red or green pens for the ticks. That would make the scale indistinguishable from the markers, whose colours mean "data range" and "user selection". A separate pen with its own colour, defaulting to gray, keeps the meanings apart. Following the file's habit, the pen is created per paint next to the other pens and disposed with them at the end. The closing comment, which says every pen is created per paint and released there, therefore stays true.

The scale has to be drawn before the data region so that the range bars, marker lines and labels paint over it. The natural place is just after `one_frame_width` is computed, since the tick positions need both it and `total_frame_count`. A tick for slot k goes at `k * one_frame_width`, the same x formula the markers use. A marker on a gap boundary then lands exactly on the major tick beneath it.

Gap boundaries are the slots where `slot % frame_per_gap == 0`. I loop over slots 1 through `total_frame_count - 1` and draw a major tick at each boundary. Slot 0 sits at x 0 and slot `total_frame_count` sits at the full client width. A line there would be half clipped and would only duplicate the control's border, so both edges stay bare.

Major ticks run from the top down to half the client height. Minor ticks, for the slots inside a gap, run to a quarter of the height. Both start at y 0 rather than at the bottom, because the bottom 15 pixels hold the label rectangle (`m_client_height - 15`, 15 tall). Ticks there would sit behind the marker numbers and make them harder to read. The data bar at y 5 crosses the ticks, but since the ticks are drawn first the bar simply covers them.

Minor ticks only make sense when `frame_per_gap` is above 1, because otherwise every slot is a gap boundary. They also need enough room. When the frame list shows many frames per gap across a narrow strip, one tick per slot would smear into a gray band. I draw minor ticks only while `one_frame_width` is at least 4 pixels. Major ticks are always drawn, because their spacing is a whole gap.

The existing code relies on a zero count making `one_frame_width` infinite so that no marker passes its range test. My loop does not get that protection for free, so I guard the whole block with `gap_count > 0 && frame_per_gap > 0` as well as the show flag. With a zero count the loop would not run anyway, because `total_frame_count` is 0. A negative times a negative would give a positive count and a positive width, though, and the guard rules that out. `FramePerGap` is fed from `m_skip_now` in the frame list and `GapCount` from `m_columns`, which are probably always positive. The guard costs nothing.

Take the designer size: 516 wide, 26 high, 8 gaps of 1 frame. Today nothing is drawn. With the scale on, `one_frame_width` is 64.5 and there are 8 slots. Slots 1 through 7 are all boundaries, so seven gray lines 13 pixels long appear at x 64.5, 129, 193.5, 258, 322.5, 387 and 451.5. If `FramePerGap` becomes 2, there are 16 slots of 32.25 px. The even slots 2 through 14 get 13-pixel major ticks and the odd slots 1 through 15 get 6.5-pixel minor ticks, since 32.25 is well above 4.

Now take 8 gaps of 30 frames at the same width. `one_frame_width` is about 2.15, so minor ticks are suppressed and only the seven major ticks show, at multiples of 64.5. In all of these cases, with the flag left false, OnPaint draws exactly what it draws now, because the new block is skipped and the pen is only created and disposed.

Nothing about the markers changes. Their conditions, their offsets, the label arithmetic `m_zero_tick_frame - m_zero_frame + tick`, and the reset of `offset1` and `offset2` between the two regions are all left alone. All the frame list's current property assignments keep compiling and behaving the same. I also extend the class summary to mention the optional scale, so the documentation matches what the control can show.

A test should pin down several things. It should check that with default settings the painted bitmap matches the current output. With `ShowGapTicks` on and 8 gaps of 1 frame, pixels at the seven boundary x positions should be in the tick colour in the upper half and not below it. At 2 frames per gap, minor ticks should appear only to a quarter height. With frames so dense that a slot is under 4 px, no minor ticks should appear. With `GapCount` 0, painting should not throw and should draw no ticks. A red start marker placed on a gap boundary should show red, not gray, where the two coincide. Setting either new property should invalidate the control.

@@ -5,7 +5,9 @@
 namespace FenteRia
 {
     /// <summary>
-    /// only display in a strip-top location
+    /// only display in a strip-top location.
+    /// shows the data range and user selection markers, and optionally a scale of
+    /// gap ticks behind them.
     /// </summary>
     public class ControlStripTopInfo : System.Windows.Forms.UserControl
     {
@@ -52,6 +54,15 @@
         /// client height of the control
         /// </summary>
         private int m_client_height;
+
+        /// <summary>
+        /// draw a scale of ticks at the gap boundaries (and frame slots) behind the markers
+        /// </summary>
+        private bool m_show_gap_ticks;
+        /// <summary>
+        /// colour of the gap scale ticks
+        /// </summary>
+        private Color m_gap_tick_color;
 
         public ControlStripTopInfo()
         {
@@ -214,6 +225,39 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// draw a scale of ticks behind the markers: a long tick at each gap boundary and,
+        /// when a gap holds several frames and there is room, a short tick at each frame slot
+        /// </summary>
+        [System.ComponentModel.Category("BI")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+        [System.ComponentModel.Description("ShowGapTicks")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowGapTicks
+        {
+            get { return m_show_gap_ticks; }
+            set
+            {
+                m_show_gap_ticks = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// colour of the gap scale ticks
+        /// </summary>
+        [System.ComponentModel.Category("BI")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+        [System.ComponentModel.Description("GapTickColor")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+        public Color GapTickColor
+        {
+            get { return m_gap_tick_color; }
+            set
+            {
+                m_gap_tick_color = value;
+                Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -235,6 +279,11 @@
             m_select_start_tick = -1;
             m_select_end_tick = -1;
 
+            // The gap scale is off by default, so the strip looks as it always has until a
+            // caller asks for it.
+            m_show_gap_ticks = false;
+            m_gap_tick_color = Color.Gray;
+
             // The size is read after InitializeComponent, so it is the designer size at first.
             // OnClientSizeChanged keeps it current afterwards.
             m_client_width = this.ClientSize.Width;
@@ -267,6 +316,7 @@
 
             System.Drawing.Pen pen_frame_red = new System.Drawing.Pen(Color.Red, 2);
             System.Drawing.Pen pen_tick_green = new System.Drawing.Pen(Color.ForestGreen, 2);
+            System.Drawing.Pen pen_gap_tick = new System.Drawing.Pen(m_gap_tick_color, 1);
             
 
             #region zero and start to end frame
@@ -280,6 +330,33 @@
             // count gives infinity instead of an exception, and no marker then passes the range
             // test.
             float one_frame_width = (float)m_client_width / gap_count / frame_per_gap;
+
+            #region gap scale
+            // The gap scale is drawn first so that the range bars and the markers cover it.
+            // A tick for slot k sits at k * one_frame_width, the same x as a marker on that slot.
+            // Major ticks mark the inner gap boundaries (slot % FramePerGap == 0) and reach half
+            // the height; the two edges of the strip are left bare. Minor ticks mark the other
+            // slots at a quarter of the height, only while a slot is at least 4 px wide. Ticks
+            // hang from the top so the labels along the bottom edge stay clear.
+            if (m_show_gap_ticks && gap_count > 0 && frame_per_gap > 0)
+            {
+                float major_length = m_client_height / 2f;
+                float minor_length = m_client_height / 4f;
+                bool draw_minor = frame_per_gap > 1 && one_frame_width >= 4;
+                for (int slot = 1; slot < total_frame_count; slot++)
+                {
+                    float x = slot * one_frame_width;
+                    if (slot % frame_per_gap == 0)
+                    {
+                        g.DrawLine(pen_gap_tick, x, 0, x, major_length);
+                    }
+                    else if (draw_minor)
+                    {
+                        g.DrawLine(pen_gap_tick, x, 0, x, minor_length);
+                    }
+                }
+            }
+            #endregion
 
             // These are the defaults for the range bar: when an end marker is not drawn, the bar
             // runs to that edge of the strip.
@@ -394,6 +471,7 @@
             if (brush_frame_red != null) brush_frame_red.Dispose();
             if (pen_frame_red != null) pen_frame_red.Dispose();
             if (pen_tick_green != null) pen_tick_green.Dispose();
+            if (pen_gap_tick != null) pen_gap_tick.Dispose();
         }
     }
 }
